An AI car paced against the player stops to wait as soon as the player is a single waypoint behind. A car meant to drive a little ahead, such as an escort or a leader, therefore keeps braking to a halt on an ordinary drive.

Let designers set, per car in the inspector, how many waypoints it may be ahead before it waits. While it is ahead within that allowance it should keep to the player's pace, not race off. It gets no allowance before it has started or at the last waypoint. Cars without the setting must behave as they do now.

The wait decision at the top of Update is a bare comparison of waypoint numbers: if the player's number is lower than this car's, Wait becomes true. There is no tolerance in it. With the player at waypoint 4 and the car at 5, the test is 4 < 5, so the car brakes in place until the player catches up, as the header comment says. That suits a car which must never lead, but a car that is supposed to drive in front can only do so between two neighbouring waypoints.

The need is a per-car number of waypoints of lead. I add it as a public int, waitLead, beside the other tuning fields, so it shows in the inspector like distanceCutoff does. The default is 0, which reproduces the strict comparison. That matters because the component is also attached from code with a plain AddComponent call, with no chance to configure it first, and such a car has to keep waiting exactly when it does today.

The comparison moves into IsAheadBy, which adds the lead to the player's number before comparing. With waitLead at 2, player 4 and car 5 give 6 < 5, which is false, so the car drives on. Player 4 and car 7 give 6 < 7, and it waits. With waitLead at 0 the first case is 4 < 5 again and Wait is set, as at present.

Relaxing that one comparison is not enough. Today a car that gets past the check without waiting is never ahead by waypoint number, so the far branch can safely treat distance as a gap to be closed. With a lead allowed, distance may mean that the car is in front. Take a car at 10 m/s, 30 m in front, with distanceCutoff at 20: the squared distance is 900 and the limit is 400 + 100 = 500, so it would be treated as far away and given the catch-up cap of 80 or no cap at all. It would burn through its lead and then brake hard.

So I work out onLead once, straight after the wait check: the car is not waiting and its waypoint number is higher than the player's. The far branch is taken only when onLead is false. In the example the car now goes to the other branch, where its speed is tied to the player's. The damage for straying beyond DistExplode belongs to the far branch too, so a leading car is spared it, and I record that in the comment because it is easy to miss. It seems the right outcome: that penalty makes sense for a car that has been left behind, not for one in front.

Keeping pace also needs a brake beyond distanceCutoff. At present, braking for being faster than the player happens only inside that radius, and outside it the car is simply released. I add a middle case for a leading car outside the radius: if it is more than 1 faster than the player it gets the same 0.3 brake, otherwise it falls through to UnBrake. At a car speed of 15 and a player speed of 12, 15 > 13 holds and it brakes; once the player reaches 14, 15 > 15 is false and the brake comes off. Reusing the existing margin and strength saves inventing more tuning values.

Two situations get no lead whatever the setting. A car with notStarted set is probably parked for the player to reach, so letting it leave early would defeat the purpose. At the last waypoint there is no road left to lead on, and tolerance there could let the car pass the end without ever waiting. AllowedLead returns 0 in both, which brings back the strict check. It also returns 0 for a zero or negative waitLead before asking for the path length, so an unconfigured car makes no additional path query and a mistyped -1 cannot make a car wait while level with the player.

I considered a distance tolerance in place of a waypoint one. Distance alone does not say who is in front, and the wait decision already counts in waypoints, so waypoints are the smaller and clearer step. I also considered a second setting for when to set off again. Waiting until the player has fully caught up already gives a wide gap between stopping and starting, so the car does not flicker around one threshold.

If the player stops while the car is on its lead, the car slows to roughly walking pace, may creep on, and waits once the lead is used up. That is acceptable, since the lead bounds it.

Tests should pin the default first: one waypoint ahead sets Wait. With a lead of 2, being 2 ahead must not set it and 3 ahead must. Further cases are one ahead at the last waypoint, one ahead with notStarted set, and a leading car beyond the far threshold that does not get the catch-up speed.

@@ -1,8 +1,11 @@
 /*
  * Paces an AI car against the player's car. Each frame, Update compares waypoint progress. If the
- * player is at an earlier waypoint, Wait is set and the car brakes in place until the player
- * catches up. Otherwise distance sets the speed cap: far away, the car is capped at 80 or left
- * unlimited; near, it follows the player's top speed and brakes when faster than the player.
+ * player is more than waitLead waypoints behind, Wait is set and the car brakes in place until the
+ * player catches up. Otherwise distance sets the speed cap: far away, the car is capped at 80 or
+ * left unlimited; near, it follows the player's top speed and brakes when faster than the player.
+ * With the default waitLead of 0, a player at any earlier waypoint makes the car wait. A car that
+ * is ahead within its lead never speeds up to catch up: it keeps to the player's pace at any
+ * distance.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
     float speedLevel;
     public float distanceCutoff = 20f, DistExplode = 200f;
     public bool Wait, notStarted;
+    [Tooltip("How many waypoints this car may be ahead of the player before it stops to wait. 0 = wait at once.")]
+    public int waitLead = 0;
 
     void Awake()
     {
@@ -23,10 +28,33 @@
         CarPlayer = playerTransform.GetComponent<AboutCar>();
     }
 
+    // How many waypoints this car may be ahead right now before it has to wait.
+    int AllowedLead()
+    {
+        // a car that has not started yet stays put until the player reaches it
+        if (waitLead <= 0 || notStarted)
+            return 0;
+
+        // no road left to lead on: at the last waypoint the car waits for the player at once
+        if (car.AI.GetCurrentWPPointNum() >= car.AI.GetPathLength() - 1)
+            return 0;
+
+        return waitLead;
+    }
+
+    // True when the player is more than "lead" waypoints behind this car.
+    bool IsAheadBy(int lead)
+    {
+        return CarPlayer.AI.GetCurrentWPPointNum() + lead < car.AI.GetCurrentWPPointNum();
+    }
+
     void Update()
     {
-        if (CarPlayer.AI.GetCurrentWPPointNum() < car.AI.GetCurrentWPPointNum())
+        if (IsAheadBy(AllowedLead()))
             Wait = true;
+
+        // Ahead of the player, but still within the allowed lead. Never true when waitLead is 0.
+        bool onLead = !Wait && IsAheadBy(0);
 
         if (!Wait)
         {
@@ -36,7 +64,9 @@
 
             // The far threshold grows with this car's speed. With distanceCutoff 20 and 10 m/s,
             // the squared limit is 400 + 100 = 500, about 22.4 m.
-            if (Vector3.SqrMagnitude(playerTransform.position - transform.position) > distanceCutoff * distanceCutoff + car.RB.velocity.sqrMagnitude)
+            // A car on its lead has nothing to catch up with, so it skips this branch, and with it
+            // the damage for being beyond DistExplode.
+            if (!onLead && Vector3.SqrMagnitude(playerTransform.position - transform.position) > distanceCutoff * distanceCutoff + car.RB.velocity.sqrMagnitude)
             {
                 if (car.AI.maximumSpeed > 80)
                 {
@@ -70,6 +100,11 @@
                     speedMax = 80f;
                     if (car.AI.carSpeed > CarPlayer.AI.carSpeed + 1)//если скорость выше - притормаживаем                
                         car.AI.EmergencyBrake(0.3f);
+                }
+                else if (onLead && car.AI.carSpeed > CarPlayer.AI.carSpeed + 1)
+                {
+                    // ahead and pulling away: slow down so that the player can close the gap
+                    car.AI.EmergencyBrake(0.3f);
                 }
                 else
                 {
